An axis computes its tick labels only at the moment tick positions are assigned. If the range or the number of decimals changes afterwards, for example when a viewer copies settings onto an existing axis, the labels silently keep the old values until the positions are assigned again. The longest-label tracking is also unreliable: it is never reset, and it skips the first (Min) label. Labels should follow later changes to Min, Max and the decimals, and the longest label should always describe the current label set. Labels that a caller supplies directly must not be overwritten by a range change.

Today the only place that turns Min, Max and ScaleValueDecimals into label text is the ScaleCoord setter. It sizes scaleValues to the number of points and derives an interval of (max - min) / (count - 1). It builds a format string of "0." followed by one zero per decimal, then writes each label as min + interval * i. The header comment states the consequence openly: Min, Max and ScaleValueDecimals must already hold their final values when ScaleCoord is set. Nothing enforces that order.

The Min, Max and ScaleValueDecimals setters are plain field assignments. A change to any of them after positions exist leaves scaleValues as it was. That matters because the viewer code probably configures axes piecemeal; it assigns ScaleValueDecimals, Grid, MainGrid and visibility flags property by property onto an axis object. Whether ScaleCoord has already been assigned at that point depends on the order of calls elsewhere. A stale label set is the worst kind of failure here because nothing throws and the chart simply shows wrong numbers.

Take Min 0, Max 100, five points and two decimals. The setter produces 0.00, 25.00, 50.00, 75.00 and 100.00. If Max is then set to 200, the current code still shows those five labels. With the change, the same positions get 0.00, 50.00, 100.00, 150.00 and 200.00 immediately, because the interval is recomputed as 50.

The second weakness is maxValue. Its own comment admits that it is never cleared, so it is the longest label ever seen across all assignments, not the longest of the current set. The loop that fills it also starts at index 1, so the Min label never takes part. Take Min -100, Max 0, three points and two decimals. The labels are -100.00, -50.00 and 0.00. The loop sets maxValue to -50.00 at i = 1 and keeps it at i = 2 because 0.00 is shorter. The actually longest label, -100.00, is missed. Anything that sizes text from this value would reserve too little room for negative ranges and too much after a range shrinks.

My plan is to move the label computation out of the setter into a private method that fills scaleValues from scaleCoord exactly as now. That means the same field allocation first, the same interval, the same format string, Min at index 0, Max at the last index, and the loop that overwrites from index 1 on. The ScaleCoord setter assigns the positions and calls it. Min, Max and ScaleValueDecimals call a small refresh method after storing their value. The refresh only rebuilds when positions exist, meaning non-null with at least one point. Otherwise setting Min before any positions are known would throw when reading Length, and that would break every caller that configures the range first.

I considered a lazier alternative: mark the labels dirty and rebuild them in the ScaleValues getter. The derived axes probably read the scaleValues field directly in their Paint methods rather than the property, though, so a dirty flag would need checks in places outside this class. Rebuilding eagerly in the setters keeps the field correct at all times, and the cost is a handful of string formats per change. I also considered skipping the rebuild when the new value equals the old one. For floats that comparison adds little, and an unconditional rebuild is simpler and cannot miss a case.

There is one real conflict. ScaleValues has a public setter, so a caller may install its own label texts, for instance category names. If a later Min or Max change regenerated numeric labels, it would destroy them. So I add a flag that records that the labels came from the ScaleValues setter. While it is set, refreshes leave scaleValues alone. Assigning ScaleCoord clears the flag, because that setter has always replaced whatever labels were there, and I keep that behaviour.

The longest label moves into its own helper. It resets maxValue to the empty string, then walks the whole current label array from index 0 and skips null entries. It keeps the comparison as >=, so later labels still win ties as the old comment describes. It runs after every rebuild, and also when labels are supplied through ScaleValues, so the value always describes what will be drawn. In the negative example it now yields -100.00. To make it usable, I add a read-only property that returns it. That adds a new member and does not rename any existing one.

Error behaviour of the ScaleCoord setter should stay as it is, and the documented contract says an empty array fails at index 0 and null fails when reading Length. The extracted method allocates scaleValues from scaleCoord.Length first, so null still throws a NullReferenceException there. An empty array still allocates a zero-length scaleValues and then fails writing index 0 with an IndexOutOfRangeException. The only difference is that the explicit-labels flag is already cleared when that exception is thrown, and that is harmless because the positions are unusable anyway. I extend the setter's comment to say that it always replaces labels, including ones set through ScaleValues.

The single-point case keeps its odd but documented result. The interval divides by zero, the loop does not run, and index 0 ends up holding the Max label. The longest label is now that Max label instead of whatever was left over from earlier. The ScaleValueDecimals format building is unchanged, so any decimals count gives the same text as before for the same range.

Callers that set everything before ScaleCoord see exactly the same labels as today. The refresh calls during their setup find scaleCoord null and return. The final assignment builds the labels once, as before. Callers in the viewer that copy ScaleValueDecimals onto an axis still compile and still store the value. The only new visible effect is that the labels now follow the value. Grid, its change event, the fonts, Title and Paint are untouched.

Several comments become false and have to change. The header says Min, Max and ScaleValueDecimals must hold their final values when ScaleCoord is set. It will say instead that later changes recompute the labels unless they were supplied through ScaleValues. The maxValue comment about never being cleared gets replaced. The worked example and the single-point note move along with the code into the new method, and the note about later labels winning ties moves into the longest-label helper.

A test should pin down several things. Setting Max after ScaleCoord rewrites the labels, following the 0 to 200 example above. Setting ScaleValueDecimals from 2 to 1 after ScaleCoord turns 25.00 into 25.0. Custom labels assigned through ScaleValues survive a later Min change, and a fresh ScaleCoord assignment replaces them. Setting Min with no positions does not throw. The longest label for Min -100, Max 0 and three points is -100.00, and it shrinks back when the range is later reduced to 0 to 1.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings of one chart axis (value range, tick lengths and colour, fonts, visibility)
  * and turns a set of tick positions into formatted tick labels. Setting ScaleCoord computes those
- * labels evenly from Min to Max, so Min, Max and ScaleValueDecimals must already hold their final
- * values at that point. Grid raises OnGridChanged only when its value really changes. The derived
+ * labels evenly from Min to Max; later changes to Min, Max or ScaleValueDecimals recompute them for
+ * the same positions, unless the labels were supplied directly through ScaleValues. Grid raises
+ * OnGridChanged only when its value really changes. The derived
  * axes read these properties in their own Paint methods; Paint here only skips drawing when hidden
  * and otherwise hands over to the Rhombus base.
  */
@@ -57,10 +58,15 @@
 
         private EventHandler                onGridChanged               = null;
         /// <summary>
-        /// Longest label produced by the ScaleCoord setter; it is never cleared, so it keeps the
-        /// longest label seen across all assignments.
+        /// Longest label of the current label set, Min label included; it is rebuilt whenever the
+        /// labels are replaced, so it never refers to an earlier set.
         /// </summary>
         string                              maxValue                    = "";
+        /// <summary>
+        /// True while the labels come from the ScaleValues setter rather than from Min and Max;
+        /// range and decimals changes then leave them alone until ScaleCoord is assigned again.
+        /// </summary>
+        bool                                scaleValuesExplicit         = false;
         bool                                fontCalculation             = true;
 
 
@@ -117,7 +123,11 @@
 		public	int ScaleValueDecimals
 		{
 			get { return scaleValueDecimals; }
-			set { scaleValueDecimals = value; }
+			set
+			{
+				scaleValueDecimals = value;
+				RefreshScaleValues();
+			}
 		}
 
 
@@ -134,21 +144,34 @@
 		public	string[] ScaleValues
 		{
 			get { return scaleValues; }
-			set { scaleValues = value; }
+			set
+			{
+				scaleValues = value;
+				scaleValuesExplicit = true;
+				UpdateLongestScaleValue();
+			}
 		}
 
 
 		public	float Max
 		{
 			get { return max; }
-			set { max = value; }
+			set
+			{
+				max = value;
+				RefreshScaleValues();
+			}
 		}
 
 
 		public	float Min
 		{
 			get { return min; }
-			set{ min = value; }
+			set
+			{
+				min = value;
+				RefreshScaleValues();
+			}
 		}
 
 
@@ -182,7 +205,8 @@
 
 		/// <summary>
 		/// The setter needs at least one point: an empty array fails at index 0, and null fails
-		/// when reading Length.
+		/// when reading Length. Assigning positions always replaces the labels with ones computed
+		/// from Min and Max, even when labels were supplied through ScaleValues before.
 		/// </summary>
 		public	PointF[] ScaleCoord
 		{
@@ -190,36 +214,8 @@
 			set 
 			{
 				scaleCoord = value;
-
-				// Builds one label per tick. Example: Min 0, Max 100, five points and two decimals
-				// give an interval of 25 and the format "0.00", so the labels read 0.00, 25.00,
-				// 50.00, 75.00, 100.00.
-				scaleValues  = new string[scaleCoord.Length];
-				float		interval = (max - min) / (scaleValues.Length - 1);
-				string		valueFormat = "0.";
-
-				for(int i = 0; i < scaleValueDecimals; i++)
-				{
-					valueFormat += "0";
-				}
-
-				scaleValues[0] = min.ToString(valueFormat);
-				// With a single point, both ends share index 0, so only the Max label remains.
-				scaleValues[scaleValues.Length - 1] = max.ToString(valueFormat);
-				float		currentValue = 0;
-
-				// The last pass recomputes Max as Min plus interval times (count - 1), so it
-				// overwrites the label set just above; each pass also keeps the longest label
-				// seen, with later labels winning ties.
-				for(int i = 1; i < scaleValues.Length; i++)
-				{
-					currentValue = min + interval * i;
-					scaleValues[i] = currentValue.ToString(valueFormat);
-					if(scaleValues[i].Length >= maxValue.Length)
-					{
-						maxValue = scaleValues[i];
-					}
-				}
+				scaleValuesExplicit = false;
+				BuildScaleValues();
 			}
 		}
 
@@ -277,6 +273,77 @@
 
 
 		/// <summary>
+		/// Longest label of the current label set, or "" when there are no labels.
+		/// </summary>
+		public	string LongestScaleValue
+		{
+			get { return maxValue; }
+		}
+
+
+		/// <summary>
+		/// Builds one label per tick of ScaleCoord. Example: Min 0, Max 100, five points and two
+		/// decimals give an interval of 25 and the format "0.00", so the labels read 0.00, 25.00,
+		/// 50.00, 75.00, 100.00. Needs at least one point, see ScaleCoord.
+		/// </summary>
+		private	void BuildScaleValues()
+		{
+			scaleValues  = new string[scaleCoord.Length];
+			float		interval = (max - min) / (scaleValues.Length - 1);
+			string		valueFormat = "0.";
+
+			for(int i = 0; i < scaleValueDecimals; i++)
+			{
+				valueFormat += "0";
+			}
+
+			scaleValues[0] = min.ToString(valueFormat);
+			// With a single point, both ends share index 0, so only the Max label remains.
+			scaleValues[scaleValues.Length - 1] = max.ToString(valueFormat);
+			float		currentValue = 0;
+
+			// The last pass recomputes Max as Min plus interval times (count - 1), so it
+			// overwrites the label set just above.
+			for(int i = 1; i < scaleValues.Length; i++)
+			{
+				currentValue = min + interval * i;
+				scaleValues[i] = currentValue.ToString(valueFormat);
+			}
+
+			UpdateLongestScaleValue();
+		}
+
+
+		/// <summary>
+		/// Recomputes the labels after a range or decimals change, but only when positions exist
+		/// and the labels were not supplied directly through ScaleValues.
+		/// </summary>
+		private	void RefreshScaleValues()
+		{
+			if(scaleCoord == null || scaleCoord.Length == 0 || scaleValuesExplicit)	return;
+			BuildScaleValues();
+		}
+
+
+		/// <summary>
+		/// Keeps the longest label of the current set, Min label included; later labels win ties.
+		/// </summary>
+		private	void UpdateLongestScaleValue()
+		{
+			maxValue = "";
+			if(scaleValues == null)	return;
+
+			foreach(string label in scaleValues)
+			{
+				if(label != null && label.Length >= maxValue.Length)
+				{
+					maxValue = label;
+				}
+			}
+		}
+
+
+		/// <summary>
 		/// A hidden axis draws nothing at all, not even its Rhombus background.
 		/// </summary>
 		public	void Paint(Graphics g)
